Choosing a tab in the pet detail screen is handled by six branches, and each one spells out by hand the scale of all six sub-panels. Adding a panel means touching every branch, and one forgotten line leaves two panels drawn over each other. Rework the tab switch so that each branch says only which panel it opens and where the tab highlight goes, with the rule that exactly one panel is open held in a single place. Every tab must still show the same panel, with the highlight in the same spot or hidden as it is today.

SetClick decides which part of the pet detail screen is visible. Each branch writes a scale to petTran, cultureTran, evolutionTran, equipListTran, destinyRoot and sacrographRoot: one for the panel being opened, zero for the rest. With six branches that is thirty-six panel assignments, and the only information in each group of six is which single line says Vector3.one.

The rule behind all this is simple: one panel open, the others closed. Only the comment at the top of the file states it, though. It holds only because someone wrote the right constant thirty-six times. The present branches do get it right, so I am not chasing a wrong screen. What I want to fix is how easily the next change to these lines could produce one.

A seventh tab shows the cost. It needs its own branch with seven panel assignments, plus one extra zero line in each of the six existing branches. If the zero is missing from the culture branch, say, then moving from the new tab to culture leaves both panels at full scale. That fault appears only for one particular order of clicks, so it is easy to miss when trying the screen out by hand.

I therefore want one private method, ShowPanel, that takes the Transform to open. It lists the six panels and gives each one Vector3.one if it is the requested panel and Vector3.zero if it is not. Each branch then names its panel once. A new tab means one more entry in that list and one more branch, and the existing branches stay as they are.

The tab highlight has a smaller version of the same repetition. Culture, destiny, evolution and sacrograph each set btnClickEffect to full scale and copy a button's localPosition. I put that pair into a second method, ShowBtnEffect, which takes the button. The pet view and the equipment list hide the highlight with a single assignment, and that line is already as short as a call would be, so it stays.

I did consider one method taking both the panel and the button, with a null button meaning that the highlight should be hidden. It would save a line per branch, but it gives null a meaning it should not have. If a button were left unassigned in the scene, the highlight would quietly vanish instead of failing at the point where localPosition is read. Keeping the two concerns apart preserves that failure and makes the hidden cases explicit.

Another option is to replace the whole switch with arrays of panels and buttons indexed by the tab number. I decide against it because the mapping is not regular. Two tabs have no button at all, and evolution deliberately uses cultureBtnTran for its highlight, as the comment there says. A table would need gaps and a repeated entry that a reader has to decode, whereas a branch with two named calls reads straight off. The comment on the evolution case stays beside the call it explains.

Take SetClick(1). Today the highlight goes to scale one at cultureBtnTran.localPosition, petTran goes to zero, cultureTran to one, and the remaining four panels to zero. With the new lines, ShowBtnEffect(cultureBtnTran) makes the same two highlight writes. ShowPanel(cultureTran) then walks the list, where the comparison is false for petTran, true for cultureTran and false for the other four. The final scales are identical.

SetClick(5) is the one branch laid out differently. At present it scales the highlight up first, switches the panels, and copies sacrographButton.localPosition last. I bring it into line with the other highlighted tabs, so the position is copied before the panels change. All of it happens within one call, and a button's local position does not depend on any panel's scale, so the screen ends up the same: sacrographRoot at one, the other five at zero, the highlight on the sacrograph button.

One way to tell the two orders apart is a scene where sacrographButton is not assigned. Today the panels would already have switched when the read fails; afterwards the failure comes first, just as it does now for the culture and destiny buttons. That is a broken setup either way, and I prefer the four highlighted tabs to behave alike.

An index with no branch, such as 9, falls to the default case, which only breaks. Neither new method is called from there, so the panels and the tab highlight keep whatever state they had. The closing SetEquipEffect(-1) is also untouched and still runs after the switch for every index. I would not add a fallback panel for unknown indexes, because that would change what a caller gets today.

The panel list is built inside ShowPanel on each call instead of being filled once in a field. Unity does not run Awake on an object that has not yet been active, and a caller may well choose a tab before the screen is first shown, so a list prepared there could still be empty. Building it on demand also picks up the current field values. The price is one six-element array per tab click, which is negligible for something driven by a finger or a mouse. I keep the list in the order the branches use now, so the writes to the panels happen in the same sequence.

The comparison relies on the six fields referring to six different objects. If two of them shared a Transform, both entries would match and the panel would stay open, while today the later assignment wins. Separate panels are the whole point of the screen, so I take that as given, but it is worth a glance at the prefab. Pet holds a PetInfo in its petInfo field, and nothing changes for it: SetClick keeps its name, parameter and public access, and both new methods are private.

A test should give a PetInfo distinct Transforms for all panels, buttons and highlights, then call SetClick with each supported index from a state where another panel is open. After each call exactly one panel should be at Vector3.one and the other five at Vector3.zero. The tab highlight should sit on the culture button for both culture and evolution, on its own button for destiny and sacrograph, and be at zero scale for the pet view and the equipment list. A last case with an unknown index should find the panels as they were and the equipment highlight hidden.

@@ -160,103 +160,65 @@
                 // The pet view and the equipment list hide the tab highlight instead of moving it.
                 btnClickEffect.localScale = Vector3.zero;
 
-                petTran.localScale = Vector3.one;
-
-                cultureTran.localScale = Vector3.zero;
-
-                evolutionTran.localScale = Vector3.zero;
-
-                equipListTran.localScale = Vector3.zero;
-
-                destinyRoot.localScale = Vector3.zero;
-
-                sacrographRoot.localScale = Vector3.zero;
+                ShowPanel(petTran);
                 break;
             case 1:
-                btnClickEffect.localScale = Vector3.one;
-                btnClickEffect.localPosition = cultureBtnTran.localPosition;
-
-                petTran.localScale = Vector3.zero;
-
-                cultureTran.localScale = Vector3.one;
-
-                evolutionTran.localScale = Vector3.zero;
-
-                equipListTran.localScale = Vector3.zero;
-
-                destinyRoot.localScale = Vector3.zero;
-
-                sacrographRoot.localScale = Vector3.zero;
+                ShowBtnEffect(cultureBtnTran);
+
+                ShowPanel(cultureTran);
                 break;
             case 2:
-                btnClickEffect.localScale = Vector3.one;
-                btnClickEffect.localPosition = destinyButton.localPosition;
-
-                petTran.localScale = Vector3.zero;
-
-                cultureTran.localScale = Vector3.zero;
-
-                evolutionTran.localScale = Vector3.zero;
-
-                equipListTran.localScale = Vector3.zero;
-
-                destinyRoot.localScale = Vector3.one;
-
-                sacrographRoot.localScale = Vector3.zero;
+                ShowBtnEffect(destinyButton);
+
+                ShowPanel(destinyRoot);
                 break;
             case 3:
-                btnClickEffect.localScale = Vector3.one;
                 // The evolution tab places the highlight at the culture button's position.
-                btnClickEffect.localPosition = cultureBtnTran.localPosition;
-
-                petTran.localScale = Vector3.zero;
-
-                cultureTran.localScale = Vector3.zero;
-
-                evolutionTran.localScale = Vector3.one;
-
-                equipListTran.localScale = Vector3.zero;
-
-                destinyRoot.localScale = Vector3.zero;
-
-                sacrographRoot.localScale = Vector3.zero;
+                ShowBtnEffect(cultureBtnTran);
+
+                ShowPanel(evolutionTran);
                 break;
 			case 4:
                 btnClickEffect.localScale = Vector3.zero;
 
-                petTran.localScale = Vector3.zero;
-
-                cultureTran.localScale = Vector3.zero;
-
-                evolutionTran.localScale = Vector3.zero;
-
-                equipListTran.localScale = Vector3.one;
-
-                destinyRoot.localScale = Vector3.zero;
-
-                sacrographRoot.localScale = Vector3.zero;
+                ShowPanel(equipListTran);
                 break;
             case 5:
-                btnClickEffect.localScale = Vector3.one;
-
-                petTran.localScale = Vector3.zero;
-
-                cultureTran.localScale = Vector3.zero;
-
-                evolutionTran.localScale = Vector3.zero;
-
-                equipListTran.localScale = Vector3.zero;
-
-                destinyRoot.localScale = Vector3.zero;
-
-                sacrographRoot.localScale = Vector3.one;
-                btnClickEffect.localPosition = sacrographButton.localPosition;
+                ShowBtnEffect(sacrographButton);
+
+                ShowPanel(sacrographRoot);
                 break;
             default:
                 break;
         }
 		// Runs for every index, so switching tabs never leaves an equipment slot highlighted.
 		SetEquipEffect(-1);
+    }
+
+    /// <summary>
+    /// Scales the given sub-panel to one and all the others to zero. Every panel that SetClick can
+    /// open must be listed here.
+    /// </summary>
+    private void ShowPanel(Transform shown)
+    {
+        // Built on each call because a tab may be chosen before Awake has run.
+        Transform[] panels = new Transform[]
+        {
+            petTran, cultureTran, evolutionTran, equipListTran, destinyRoot, sacrographRoot
+        };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].localScale = panels[i] == shown ? Vector3.one : Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tab highlight at the given button's position.
+    /// </summary>
+    private void ShowBtnEffect(Transform button)
+    {
+        btnClickEffect.localScale = Vector3.one;
+        btnClickEffect.localPosition = button.localPosition;
     }
 
 	public void SetEquipEffect(int index)
